Fading a canvas panel with AlphaScript looks broken: the Image backgrounds fade, but the labels on them, whether TextMeshPro UI text or plain UI Text, stay as they are, and so do RawImages. Every canvas graphic under the object should take the script's alpha exactly as Images do now, including overwriting an alpha authored on it, and the IgnoreAlphaScript tag should still opt an object out. TextMeshPro text in the scene must keep fading, and text spawned later should be picked up on the next alpha change, as Images already are. Existing Animate calls must keep working unchanged.

The script promises to fade a whole object subtree by one value, and its header comment lists what that means in practice: SpriteRenderer, Image and TextMeshPro components, plus the materials of one child MeshRenderer. For a canvas panel that list has a hole. Image is the canvas background type, but TextMeshPro is the text component for the scene, not the one used on a canvas. Canvas labels are TextMeshProUGUI or the older Text, and neither is an Image or a TextMeshPro.

The cause is simply the type arguments. Start, Refresh and doAnimate all search with GetComponentsInChildren<Image> and GetComponentsInChildren<TextMeshPro>, and Update searches for Image again. TextMeshProUGUI and TextMeshPro are siblings under TMP_Text, so a search for one never returns the other. RawImage likewise is a sibling of Image and not a subclass. None of these ever enter the arrays, so no loop ever touches their colour.

A concrete case: a panel holds a white Image and a white TextMeshProUGUI label, both with alpha 1, and a fade from 1 to 0 runs. When Update pushes out a myAlpha of 0.25, the Image loop writes 0.25 to the background and the label keeps 1, so solid text hangs over a nearly vanished panel. At the end the Image is at 0 and the label is still fully drawn. With the new search both are in the same array and both receive 0.25, then 0.

The fade-in has the same fault from the other side. HouseRoofController calls Animate(0f, 1f, fadingTime), and HouseRoomObject fades from 0 to 1 as well. With from equal to 0, doAnimate snaps an Image to 0 before the lerp starts, but a canvas label under the same object stays at 1 and is visible from the first frame. Once the snap covers every canvas graphic, such a label starts at 0 too. Whether those particular objects hold canvas text I would still have to check, but the calls themselves need no change.

The smallest fix would be to widen the text array from TextMeshPro to TMP_Text. That catches TextMeshProUGUI but leaves out Text and RawImage, so the next panel built with either would show the same gap. Adding a separate array and loop for each missing type would close it, at the price of two more copies of a loop that already exists for images and for text, in both doAnimate and Update.

UnityEngine.UI.Graphic is the type they all share. Image, RawImage and Text derive from it, and so does TMP_Text, which means TextMeshPro in the scene derives from it as well as TextMeshProUGUI. Its color property is virtual and TMP_Text overrides it, so reading the colour, setting the alpha and writing it back through a Graphic reference reaches the real text colour. One graphics array can therefore replace both images and textMeshPros, and the scene text that fades today keeps fading through the same loop.

A CanvasGroup is the other obvious tool for fading a panel, but it does not fit here. It has no effect on sprites or on mesh materials, which this script must fade in the same pass, and it dims everything beneath it without knowing about the IgnoreAlphaScript tag. Writing each colour keeps the opt-out working per object, since the tag test stays inside the loop exactly as the Image loop has it.

There is also a small inconsistency in Update that disappears with this. It searches for images again right before writing them, but it walks textMeshPros as it was last filled by another method. A TextMeshPro child spawned after that is missed, while an Image spawned at the same moment is found. With a single array refilled just before the loop, both are found the next time Update writes an alpha. That is a visible difference for late text, and a wanted one.

The side effect I want to be open about is authored transparency. The script writes an absolute alpha and does not scale the existing one. A canvas label designed with alpha 0.5 keeps 0.5 today; under the new lines, when myAlpha is 1, it becomes 1. That is precisely what already happens to an Image in the same place, so I prefer the consistent rule to a special case for text. Anyone who wants a label left alone can tag it IgnoreAlphaScript, and the loop then skips it.

The wider type can also match graphics nobody placed by hand, such as the child objects TextMeshPro's canvas text creates for fallback fonts. Setting a colour on those should be harmless, because their geometry is filled in by the parent text, though that is probably worth a look with a label that uses a fallback. Custom Graphic subclasses in the project would fade too, which follows from the rule that every canvas graphic takes the alpha.

In doAnimate, scene text is now snapped to from along with the images, ahead of the mesh materials and not after them. All of it still happens before animationStartTime is taken, with no yield between, so no frame can show a half-applied state. The separate text block goes away together with its null test on the array, which guarded nothing, as GetComponentsInChildren returns an empty array when it finds no match. The header comment has to name the wider set as well, otherwise it would describe a narrower script than the one beneath it.

A play mode test should build one parent with an Image, a RawImage, a Text, a TextMeshProUGUI and a scene TextMeshPro, set alpha to 0.25, wait a frame and expect 0.25 on all five. A sixth label tagged IgnoreAlphaScript should keep its own value. A second case should spawn a TextMeshPro child after the first write, change alpha to 0.75 and expect the new child to hold 0.75. A third should call Animate(0, 1, time) and expect a canvas label to read 0 straight after the call, because the coroutine runs up to its first yield immediately.

@@ -1,6 +1,7 @@
 /*
- * Fades a whole object subtree by one value. It finds the SpriteRenderer, Image and TextMeshPro
- * components under this object and the materials of one child MeshRenderer, then writes `alpha`
+ * Fades a whole object subtree by one value. It finds the SpriteRenderer and Graphic components
+ * (canvas images and text, and TextMeshPro text in the scene) under this object and the
+ * materials of one child MeshRenderer, then writes `alpha`
  * into each color's alpha channel, skipping anything tagged IgnoreAlphaScript. Animate's coroutine
  * only lerps the field, and Update pushes it out in frames where the shown value differs from the
  * last one written. With inheritParent set, the shown value is this alpha times the nearest
@@ -22,9 +23,12 @@
 	public bool inheritParent;
 
 	SpriteRenderer[] spriteRenderers;
-	Image[] images;
+	/// <summary>
+	/// Image, RawImage, Text and TextMeshProUGUI on a canvas, and also TextMeshPro in the scene,
+	/// because TMP_Text derives from Graphic as well.
+	/// </summary>
+	Graphic[] graphics;
 	Material[] materials;
-	TextMeshPro[] textMeshPros;
 
 	AlphaScript parentRenderer;
 
@@ -42,9 +46,7 @@
 	{
 		spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
-		images = GetComponentsInChildren<Image>(true);
-
-		textMeshPros = GetComponentsInChildren<TextMeshPro>(true);
+		graphics = GetComponentsInChildren<Graphic>(true);
 
 		// GetComponentInChildren skips inactive objects here, and only the first MeshRenderer
 		// found is used; its materials property gives the renderer its own material instances.
@@ -73,9 +75,7 @@
 	{
 		spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
 
-		images = GetComponentsInChildren<Image>(true);
-
-		textMeshPros = GetComponentsInChildren<TextMeshPro>(true);
+		graphics = GetComponentsInChildren<Graphic>(true);
 
 		MeshRenderer rend = GetComponentInChildren<MeshRenderer>();
 		if(rend != null && !rend.tag.Equals("IgnoreAlphaScript"))
@@ -129,18 +129,18 @@
 			}
 		}
 
-		images = GetComponentsInChildren<Image>(true);
-
-		// get UI.Image and set initial value to from.
-		for(int i = 0; i < images.Length; i++) 
-		{ 
-			if(images[i] == null) continue;
-			if (!images[i].tag.Equals("IgnoreAlphaScript"))
-			{
-				Color c = images[i].color;
+		graphics = GetComponentsInChildren<Graphic>(true);
+
+		// get UI.Graphic (images and all text) and set initial value to from.
+		for(int i = 0; i < graphics.Length; i++)
+		{
+			if(graphics[i] == null) continue;
+			if (!graphics[i].tag.Equals("IgnoreAlphaScript"))
+			{
+				Color c = graphics[i].color;
 				c.a = from;
-				images[i].color = c;
-			} 
+				graphics[i].color = c;
+			}
 		}
 
 		// get MeshRenderer and set initial value to from.
@@ -159,20 +159,6 @@
 				}
 			}
 		}
-		textMeshPros = GetComponentsInChildren<TextMeshPro>(true);
-		if (textMeshPros != null)
-		{
-			for (int i = 0; i < textMeshPros.Length; i++)
-			{
-				if(textMeshPros[i] == null) continue;
-				if (!textMeshPros[i].tag.Equals("IgnoreAlphaScript"))
-				{
-					Color c = textMeshPros[i].color;
-					c.a = from;
-					textMeshPros[i].color = c;
-				}
-			}
-		}
 
 		float animationStartTime = Time.time;
 		while(Time.time < animationStartTime + time)
@@ -217,25 +203,16 @@
 				}
 			}
 
-			images = GetComponentsInChildren<Image>(true);
-			for (int i = 0; i < images.Length; i++) 
-			{ 
-				if(images[i] == null) continue;
-				if (!images[i].tag.Equals("IgnoreAlphaScript"))
+			// Covers images and text alike, including any spawned since the last write.
+			graphics = GetComponentsInChildren<Graphic>(true);
+			for (int i = 0; i < graphics.Length; i++)
+			{
+				if(graphics[i] == null) continue;
+				if (!graphics[i].tag.Equals("IgnoreAlphaScript"))
 				{
-					Color c = images[i].color;
+					Color c = graphics[i].color;
 					c.a = myAlpha;
-					images[i].color = c;
-				}
-			}
-			for(int i = 0; i < textMeshPros.Length; i++)
-			{
-				if(textMeshPros[i] == null) continue;
-				if (!textMeshPros[i].tag.Equals("IgnoreAlphaScript"))
-				{
-					Color c = textMeshPros[i].color;
-					c.a = myAlpha;
-					textMeshPros[i].color = c;
+					graphics[i].color = c;
 				}
 			}
 			MeshRenderer rend = GetComponentInChildren<MeshRenderer>();
